Choosing a control type for a property is harder to follow than it should be. The rules driven by the data type and the rules driven by the name sit in one long run of checks. The same property is compared against one type after another, and the name checks spell out the same substring test for every alternative. The list of action button names is also built before we know whether any name will be looked at. Please make the two stages distinct and the repetition go away, so that adding a rule is simple and safe. Every property must still get exactly the control type it gets today.

SetControlType makes two decisions in one body. It first asks whether the data type alone settles the control: the three integer types give IntegerInput, DateTime gives DateInput, Boolean gives CheckBox and Currency gives CurrencyInput. Only when none of those apply does it look at the name, starting with the action buttons and going on to substring checks such as url and phone. Nothing in the code marks where the first stage ends and the second begins, so a reader has to go through every condition to find the border.

The type stage is a chain of separate ifs that all compare prop.DataType with a constant. Each one assigns a control and returns, and the integer case needs three comparisons spread over two lines. That is a switch written out by hand. Because the constants are distinct, the order of those ifs carries no meaning, yet the layout suggests that it might, just as it truly does in the substring checks further down.

The name stage has its own repetition. The url, phone, zip and note conditions each write prop.NameLower.Contains once per alternative, joined with ||, so the phone rule says it three times. The words that matter, phone, mobile and cell, are the smallest part of that line. Anyone adding an alternative has to copy the whole call again, and testing the wrong property by accident would be easy to miss in review.

The actionButtons set is the clearest sign that the stages are mixed. It is declared at the very top, ahead of the check for a ControlType that is already set and ahead of all the type rules, although only the name stage reads it. A property that arrives with its control chosen still causes the set to be built and thrown away. The cost is tiny, but the position misleads, since it makes the button names look relevant to everything that follows.

I therefore keep SetControlType as the place that respects an existing value and switches on the data type, and let its default branch hand over to SetControlTypeBasedOnPropertyName. That name follows SetDatabaseTypeBasedOnPropertyName, which already exists for the data type side, so the pair reads naturally. The button set moves into the new method, directly above the check that uses it. For the substring rules I add a small NameContainsAny helper that takes the property and the fragments, so the url rule becomes a call with "url" and "website".

A table of fragment and control pairs, looped over in order, would be shorter still. I decide against it because the name stage is not uniform: the button and form rules match the whole name while the later ones match fragments, so a table would cover only part of the stage and leave two mechanisms side by side. The order also matters there, and the existing comment about the first hit winning sits well above a visible sequence of ifs. Having the name method return a control for SetControlType to assign is another option, but it would mean rewriting every remaining branch for little gain, since each one already assigns and leaves.

The switch has to behave like the old comparisons when no data type is present. DataType is nullable, as the HasValue test in SetDatabaseTypeBasedOnPropertyName shows, and that method returns early for an empty name, so a property can reach SetControlType with no type at all. Today every equality test against null is false and control passes to the name checks. In a switch, null matches none of the listed cases and lands in default, which leads to the same name checks. Types that have no rule of their own, String among them, take the same route.

Take a property named Save whose DataType is already Int32. Under the present lines the button set is built, the integer condition is true, and the control is IntegerInput. With the new lines the Int32 case assigns IntegerInput and breaks, the name method is never entered, and the set is never created. The outcome is equal, and it matters that the type still beats the name here, because save is also one of the button names.

Now take a String property whose NameLower is "mobilenumber". Today the url and website tests are both false, then the phone test is false and the mobile test is true, so it becomes PhoneInput. Under the new lines the switch goes to default, NameContainsAny is false for "url" and "website", and for the phone fragments it stops at "mobile" and returns true, giving PhoneInput again. A name such as "websitenote" keeps UrlInput, since the url rule is still asked before the note rule.

The helper relies on Any from System.Linq, which stops at the first match just as || does, and it calls the same Contains on the same NameLower. So case handling does not shift, and a missing NameLower fails in the same way as now rather than being quietly accepted. I let the helper take the property instead of a bare string, because every rule asks about the same member and this leaves no room to pass Name by mistake.

Nothing outside this class has to move. The parsers call EnhanceProperties on a project and the presenter calls EnhanceProperty on a single property; both signatures stay as they are, and everything I reshape is private. The comments on whole-name matching and on the order of the substring checks remain true where they stand, so they can stay word for word.

Tests should go through EnhanceProperty, with DataType set up front so that the keyword guess does not interfere. I would pin each of the six types with a rule to its control, and one of them with a button name such as save to fix the precedence of type over name. Each fragment in the url, phone, zip and note rules deserves a String property of its own, since a dropped fragment is the likeliest slip in this kind of rework. The "emailurl" example from the comment should give UrlInput, and a property with a ControlType already set should come back untouched.

@@ -40,36 +40,35 @@
 
 		private void SetControlType(CodeGenProp prop)
 		{
+			if (prop.ControlType != null) return;
+
+			switch (prop.DataType)
+			{
+				case Models.DataType.Int16:
+				case Models.DataType.Int32:
+				case Models.DataType.Int64:
+					prop.ControlType = ControlType.IntegerInput;
+					break;
+				case Models.DataType.DateTime:
+					prop.ControlType = ControlType.DateInput;
+					break;
+				case Models.DataType.Boolean:
+					prop.ControlType = ControlType.CheckBox;
+					break;
+				case Models.DataType.Currency:
+					prop.ControlType = ControlType.CurrencyInput;
+					break;
+				default:
+					// The data type does not settle the control, so the name has to.
+					SetControlTypeBasedOnPropertyName(prop);
+					break;
+			}
+		}
+
+		private void SetControlTypeBasedOnPropertyName(CodeGenProp prop)
+		{
 			var actionButtons =
-				new HashSet<string>(new[] { "ok", "submit", "save", "delete", "cancel", "update", "create", "yes", "no" })
-				;
-
-			if (prop.ControlType != null) return;
-			if (prop.DataType == Models.DataType.Int16 || prop.DataType == Models.DataType.Int32 ||
-				prop.DataType == Models.DataType.Int64)
-			{
-				prop.ControlType = ControlType.IntegerInput;
-				return;
-			}
-
-			if (prop.DataType == Models.DataType.DateTime)
-			{
-				prop.ControlType = ControlType.DateInput;
-				return;
-			}
-
-
-			if (prop.DataType == Models.DataType.Boolean)
-			{
-				prop.ControlType = ControlType.CheckBox;
-				return;
-			}
-
-			if (prop.DataType == Models.DataType.Currency)
-			{
-				prop.ControlType = ControlType.CurrencyInput;
-				return;
-			}
+				new HashSet<string>(new[] { "ok", "submit", "save", "delete", "cancel", "update", "create", "yes", "no" });
 
 			// This is a whole-name match only: 'save' becomes a Button but 'savenote' does not.
 			if (actionButtons.Contains(prop.NameLower))
@@ -94,19 +93,19 @@
 
 			// The remaining checks are substring tests run in this order, and the first hit wins.
 			// For example, 'emailurl' contains both 'url' and 'email' and gets UrlInput.
-			if (prop.NameLower.Contains("url") || prop.NameLower.Contains("website"))
+			if (NameContainsAny(prop, "url", "website"))
 			{
 				prop.ControlType = ControlType.UrlInput;
 				return;
 			}
 
-			if (prop.NameLower.Contains("phone") || prop.NameLower.Contains("mobile") || prop.NameLower.Contains("cell"))
+			if (NameContainsAny(prop, "phone", "mobile", "cell"))
 			{
 				prop.ControlType = ControlType.PhoneInput;
 				return;
 			}
 
-			if (prop.NameLower.Contains("zip") || prop.NameLower.Contains("postal"))
+			if (NameContainsAny(prop, "zip", "postal"))
 			{
 				prop.ControlType = ControlType.PostalCodeInput;
 				return;
@@ -118,7 +117,7 @@
 				return;
 			}
 
-			if (prop.NameLower.Contains("note") || prop.NameLower.Contains("description"))
+			if (NameContainsAny(prop, "note", "description"))
 			{
 				prop.ControlType = ControlType.TextAreaInput;
 				return;
@@ -126,6 +125,12 @@
 
 			prop.ControlType = ControlType.TextInput;
 
+		}
+
+		// Fragments are compared with NameLower, so they must be given in lower case.
+		private static bool NameContainsAny(CodeGenProp prop, params string[] fragments)
+		{
+			return fragments.Any(fragment => prop.NameLower.Contains(fragment));
 		}
 
 		private void SetDatabaseTypeBasedOnPropertyName(CodeGenProp prop)
